The TokenCount and InitialTokenCount setters on Place each carry their own copy of two pieces of logic. One decides which capacity applies (the parent's for a child reference, the place's own otherwise) and whether a value goes over it. The other spreads a new value across a reference group. The copies are written slightly differently, and InitialTokenCount repeats its over-capacity message twice. A future fix to either rule is likely to reach only one setter. Each rule should live in one place, with exactly the same behaviour, messages and events as today.

Today both marking setters on Place start the same way. After clamping negatives to 0, each asks whether the place has a parent reference and whether that parent's Capacity is limited. If so, it compares the parent's Capacity.Value with the incoming value. Otherwise it asks again whether there is no parent reference, whether its own Capacity is limited, and whether that Value is below the incoming value. TokenCount returns silently when the value is too high. InitialTokenCount shows "Too much token in this place!" and returns, and that MessageBox call is written out once per branch.

Both setters then spread the value across the group the same way. If HasReference() and HasChildReferences(), the place writes its own field and then loops over childReferences writing each child's field directly. If it has a parent reference instead, it calls the parent's setter. A place with no references writes only its own field. The only differences are the field written (tokenCount or initialTokenCount) and which parent setter is called.

The cause is plain copy-and-adapt. Capacity and group sharing are one rule, "the applicable capacity" and "one marking per group", but each field has its own copy of it. The two copies already differ in layout: one has a braced inner if, the other puts the condition on one line, and the else branch in InitialTokenCount is indented oddly. Nothing is wrong yet, but changing the capacity rule would mean changing four conditions in two setters.

For capacity I want one private ApplicableCapacity property. It returns ((Place)ReferenceParent).Capacity when HasParentReference() is true and the place's own Capacity otherwise. Next to it goes ExceedsApplicableCapacity(value), which is true only when that capacity is limited and its Value is below the value. Both setters then need one condition each. InitialTokenCount keeps its message and return in a single block, so the MessageBox text appears once in that setter.

For sharing I want ShareWithReferenceGroup(store, forwardToParent). It takes two Action<Place> delegates. store writes the relevant field on a given Place. forwardToParent calls the relevant setter on the parent. The helper keeps the exact branch order of today's code. The HasReference() test comes first. Inside it, HasChildReferences() runs store on itself and on each child cast to Place. Failing that, HasParentReference() hands the parent to forwardToParent. Without references it runs store on itself only. TokenCount passes p => p.tokenCount = value and parent => parent.TokenCount = value, and InitialTokenCount passes the initialTokenCount equivalents. The lambdas capture the setter's value after the negative clamp, so the stored number is what the old code stored.

I considered a single generic "set marking" method with a flag for which field to use. That would need a switch on the flag in two places and would blur the TokenCount-only steps: the equality short-cut at the top, and the TokenCountChanged event at the end. With delegates, each setter keeps its own prologue and epilogue visible. Only the shared middle moves out. The InitialTokenCount setter still ends with TokenCount = InitialTokenCount, and TokenCount still raises its event after sharing. Neither of those changes.

I must check the logic against the old conditions exactly. Old check, child case: the first branch fires only when the parent's capacity is limited. If the parent is unlimited, the else-if requires !HasParentReference(), which is false, so nothing is refused. New check, child case: ApplicableCapacity is the parent's, IsUnlimited is true, nothing is refused. Old check, non-child case: the first branch is false, and the else-if checks its own capacity. New check: ApplicableCapacity is its own, with the same test. The comparison stays Value < value in both, so a value equal to the capacity is still accepted.

Take a child whose parent has capacity 3 and whose own Capacity is unlimited, asked for TokenCount = 4. Today the first branch sees the parent is limited and 3 < 4, so it returns with no change and no event. With the helper, ApplicableCapacity is the parent's CapacityInt, it is limited, 3 < 4, and the setter returns the same way. Now take an unreferenced place with capacity 5 and InitialTokenCount = 5. Both versions find 5 < 5 false, store 5 in initialTokenCount, and then set TokenCount to 5.

Sharing deserves the same care. The parent's loop still writes child fields directly rather than calling child setters, so children do not re-enter the setter and do not raise TokenCountChanged. The loop still casts each Node to Place, as before. If HasReference() can be true while neither HasChildReferences() nor HasParentReference() holds, the old code stored nothing, and I keep that branch shape so this stays true. I will not collapse the nesting to "children, else parent, else self", because that could behave differently in such a state. A child still forwards through the parent's public setter, which rechecks capacity and raises the parent's event. After that the child's own setter raises the child's event, as the surrounding comment says.

The explanatory comments move with the code. The note that the parent writes children's fields directly and the note about places without references become the helper's summary. The Hungarian comments about reference places stay beside the branch they describe. The per-setter comment about reaching the whole group remains true. Capacity, CopyAttributesFromOtherPlace, Reset and the constructors need no change. They go through the public setters or write fields directly, and both paths behave as before.

Tests should pin down the refusal on both paths. A child whose parent has a limited capacity refuses TokenCount above it, even if the child's own capacity is unlimited. A child whose parent is unlimited accepts any value even if its own capacity is limited. A value exactly equal to the capacity is accepted. Setting TokenCount or InitialTokenCount on a child changes the parent and every sibling. TokenCountChanged fires on the parent and the originating child but not on the other siblings. The existing expectations stay as they are: a shared place reading 1 after firing, a clone keeping an InitialTokenCount of 3, and capacity clamping to 3 leaving both counts at 3.

@@ -187,6 +187,57 @@
         }
         #endregion
         
+        #region REFERENCE SHARING
+
+        /// <summary>
+        /// The capacity that limits this place's marking: the parent's for a child reference and
+        /// the place's own otherwise.
+        /// </summary>
+        private CapacityInt ApplicableCapacity
+        {
+            get { return HasParentReference() ? ((Place)ReferenceParent).Capacity : Capacity; }
+        }
+        /// <summary>
+        /// True when value is above a limited applicable capacity; an unlimited one accepts any
+        /// value, and a value equal to the limit is accepted.
+        /// </summary>
+        private bool ExceedsApplicableCapacity(int value)
+        {
+            CapacityInt limit = ApplicableCapacity;
+            return !limit.IsUnlimited && limit.Value < value;
+        }
+        /// <summary>
+        /// Applies a marking change to the whole reference group. A parent runs store on itself and
+        /// on each child directly, so children do not re-enter a setter or raise their own event; a
+        /// child hands the change to its parent through forwardToParent; a place without references
+        /// runs store on itself only.
+        /// </summary>
+        private void ShareWithReferenceGroup(Action<Place> store, Action<Place> forwardToParent)
+        {
+            //ha (ref. place)-e van referencia csomopont akkor értéke mindig
+            // a csomópont objektum (aminek van referenciája) azonos
+            if (HasReference())
+            {
+                if (HasChildReferences())
+                {
+                    store(this);
+                    foreach (Node temp in childReferences)
+                        store((Place)temp);
+                }
+                else if (HasParentReference())
+                {
+                    //ha gyermek akkor a szülõt hívjuk meg
+                    forwardToParent((Place)ReferenceParent);
+                }
+            }
+            else
+            {
+                store(this);
+            }
+        }
+
+        #endregion
+
         #region TOKEN COUNT
 
         /// <summary>
@@ -221,45 +272,10 @@
                     value = 0;
 
                 //csak akkor tesszük bele a token-t,ha a hely nem kerül túlcsordulásba
-                if (this.HasParentReference() && !((Place)this.ReferenceParent).Capacity.IsUnlimited)
-                {
-                    if (((Place)this.ReferenceParent).Capacity.Value < value)
-                        return;
-                }
-                else if(!this.HasParentReference() && !Capacity.IsUnlimited && Capacity.Value < value)
+                if (ExceedsApplicableCapacity(value))
                     return;
 
-                //ha (ref. place)-e van referencia csomopont akkor értéke mindig
-                // a csomópont objektum (aminek van referenciája) azonos
-                if (this.HasReference())
-                {
-                    if (this.HasChildReferences())
-                    {
-                        // The parent writes the children's fields directly rather than through
-                        // their setters, so children do not re-enter this setter or raise their
-                        // own TokenCountChanged.
-                        tokenCount = value;
-                        //ha ez a csomópont aminek referenciája van
-                        //akkor az értéket dobjuk a childRefs listájára hogy beállítsa
-                        //nem törõdve azzal hogy az melyik objektum (akarhány child lehet)
-                        foreach (Node temp in childReferences)
-                        {
-                            ((Place)temp).tokenCount = value;
-                        }
-                    }
-                    else if (this.HasParentReference())
-                    {
-                        //ha gyermek akkor a szülõt hívjuk meg
-                        //ekkor viszont a szülõben végül is ugyanez z egész fog végbemenni
-                        //azzal a módosítással hogy ez már nem szülõ lesz és nem ág hanem csak maga a csomópont
-                        ((Place)this.ReferenceParent).TokenCount = value; 
-                    }
-                }
-                else
-                {
-                    // A place without references stores only its own field.
-                    tokenCount = value;
-                }
+                ShareWithReferenceGroup(p => p.tokenCount = value, parent => parent.TokenCount = value);
 
                 // When a child started the change, the parent's setter has already raised the
                 // parent's event and this raises the child's; the other children raise none.
@@ -291,53 +307,15 @@
                     value = 0;
 
                 //csak akkor tesszük bele a token-t,ha a hely nem kerül túlcsordulásba
-                if(this.HasParentReference() && !((Place)this.ReferenceParent).Capacity.IsUnlimited)
-                {  
-                    if(((Place)this.ReferenceParent).Capacity.Value < value)
-                    {
-                       MessageBox.Show("Too much token in this place!");
-                       return; 
-                    }
-                }
-                else if (!this.HasParentReference() && !Capacity.IsUnlimited && Capacity.Value < value)
+                if (ExceedsApplicableCapacity(value))
                 {
                     MessageBox.Show("Too much token in this place!");
                     return;
                 }
 
-                //ha (ref. place)-e van referencia csomopont akkor értéke mindig
-                // a csomópont objektum (aminek van referenciája) azonos
-                if (HasReference())
-                {//ha szülõ (akinek vannak gyermekei)
-                    // Same propagation as TokenCount: the parent stores the value in its own field
-                    // and in each child's field directly.
-                    if (this.HasChildReferences())
-                    {
-                        //ez a szülõ használja magát értéknek mint ahogy csak õ magára funkcionálna
-                        initialTokenCount = value;
-                        //ha ez a csomópont aminek referenciája van
-                        //akkor az értéket dobjuk a childRefs listájára hogy beállítsa
-                        //nem törõdve azzal hogy az melyik objektum (akarhány child lehet)
-                        foreach (Node temp in childReferences)
-                        {
-                            ((Place)temp).initialTokenCount = value;
-                        }
-                    }
-                    //ha gyermek
-                    else if (this.HasParentReference())
-                    {
-                        //ha gyermek akkor a szülõt hívjuk meg
-                        //ekkor viszont a szülõben végül is ugyanez z egész fog végbemenni
-                        //azzal a módosítással hogy ez már nem szülõ lesz és nem ág hanem csak maga a csomópont
-                        ((Place)this.ReferenceParent).InitialTokenCount = value; 
-                    }
-                }
-                //ha nem referencia csomópont akkor gondolatban önmagát hívjuk meg
-                //mert jelen esetben saját adatait kezeli 
-                    else
-                {
-                        initialTokenCount = value;
-                 }
+                // Same propagation as TokenCount: a parent stores the value in its own field and in
+                // each child's field directly, and a child forwards it to the parent's setter.
+                ShareWithReferenceGroup(p => p.initialTokenCount = value, parent => parent.InitialTokenCount = value);
                    // Runs after every accepted assignment, so loading, copying or editing a
                    // marking restarts the live count from it. For a child this goes through the
                    // parent again and updates the whole group.
